The camera grid's column count is worked out from the number of cameras only on the first load, while it is still zero. On later refreshes it never changes, even when cameras are added or removed on the server, so the automatic layout goes stale. An automatically chosen count should follow the camera count, but a count the user picked must still be kept.

Today LoadCamerasAsync syncs the children of the cameras node with the server response. Afterwards it sets ColumnCount to floor(sqrt(children)), with a minimum of 1, but only when ColumnCount is 0. The zero check is the only way the code tells "never chosen" apart from "chosen". So once the first load has filled it in, an automatic value looks exactly like one the user set, and later loads leave it alone. For example, the first load returns 10 cameras and gets 3 columns. A later refresh returns 16 cameras and still shows 3 columns, where a fresh load would give 4.

What is missing is a memory of which value this node chose by itself. I keep the last automatic count in a private int field on ServerNode, declared beside LoadCamerasAsync in this partial. The block then recomputes when ColumnCount is 0, as before, or when it still equals that remembered value. In either case it stores the new result in the field and in ColumnCount. A value the user changed no longer matches, so it is kept, just as the present comment promises for existing values. I considered always recomputing, but that would throw away a user's choice on every refresh. A boolean "auto" flag would need to know when the user edits the count, and that happens elsewhere, probably in the cameras node or the view. Comparing against the remembered value needs nothing outside this method.

There is one edge case. If the user happens to pick the same number the node chose, the two cannot be told apart, and that count will keep following the camera count. That seems acceptable, because it matches what the user picked at that moment. The field starts at 0, so on the first load both conditions describe the same state, and the result is unchanged from today. When the response has no root, the children stay as they are and the recomputation gives the same number, so nothing moves. When a camera element throws, for example because cameraId is missing, control jumps to the catch before this block, exactly as now, so the layout is not touched on a failed load.

With the new lines, a first load of 10 cameras gives ColumnCount 3 and remembers 3. A second load with 16 cameras sees 3 == 3 and sets 4. If the user had set 5 in between, 5 != 3 and it stays 5. Zero cameras still gives Math.Max(1, 0) = 1. The comment above the block says the count is "Only set while zero", which is no longer true, so I rewrite it to describe the new rule and extend its example.

A test should pin down four things. The count grows from 3 to 4 across two loads of 10 and then 16 cameras. A user-set value survives a load whose automatic result differs. A zero-camera load yields 1. Status still becomes "Loaded", and the cache loading of new nodes runs in the same order afterwards.

@@ -16,6 +16,10 @@
 {
     public sealed partial class ServerNode : NodeParentNodeChildBase<ServersNode, ServerNode, NodeBase.NodeBase>
     {
+        // Column count this node chose by itself on the last load. While the cameras node still
+        // holds this value, it is treated as automatic and follows the camera count.
+        private int _autoColumnCount;
+
         public async Task LoadCamerasAsync()
         {
             // Every failure, including a missing attribute or a non-numeric "reserve", is logged
@@ -108,12 +112,15 @@
                     }
                 }
 
-                // Only set while zero, so an existing value is kept. Example: 10 cameras gives
-                // floor(sqrt 10) = 3 columns, and 0 cameras still gives 1.
-                if (GetCamerasNode().ColumnCount == 0)
+                // Set while zero or while it still holds the value chosen on an earlier load, so a
+                // count picked by the user is kept but an automatic one follows the camera count.
+                // Example: 10 cameras gives floor(sqrt 10) = 3 columns, a later load with 16
+                // cameras gives 4, and 0 cameras still gives 1.
+                if (GetCamerasNode().ColumnCount == 0 || GetCamerasNode().ColumnCount == _autoColumnCount)
                 {
-                    GetCamerasNode().ColumnCount =
+                    _autoColumnCount =
                         Convert.ToInt32(Math.Max(1, Math.Floor(Math.Sqrt(GetCamerasNode().Children.Count()))));
+                    GetCamerasNode().ColumnCount = _autoColumnCount;
                 }
                 Status = "Loaded";
                 // Only newly created cameras are loaded from cache, one after another, after the
